When an SVG document is drawn through a DrawingContext, the size given to an embedded image reflects only the last matrix passed to TransformPrepend. Scales applied through ScalePrepend are ignored, scales of enclosing groups are lost at every Push and Pop, rotated or skewed images keep their plain pixel size, and mirrored ones get a negative size. The image size should follow the whole scale in effect where the image is drawn, including nesting, rotation and mirroring, and never be negative. Images drawn under no transform should keep their present size.

The nested renderer has to tell the document model how large each embedded image is, and it derives that from the image's pixel size and a matrix it remembers in imageTransform. That matrix is not the transform in effect. It is simply the argument of the most recent TransformPrepend call, and it is forgotten whenever Push or Pop runs. The drawing context receives every transform correctly, so the picture itself lands in the right place. Only the reported size drifts away from what is drawn.

There are four separate ways it goes wrong, all from the same cause or close to it. TranslatePrepend, RotatePrepend and ScalePrepend build a GDI+ matrix and hand it to the context without recording anything. A second TransformPrepend replaces the first instead of combining with it. Push discards the scale although the pushed state still inherits it, and Pop discards it although the outer state comes back. Finally, DrawImageInternal applies the matrix only when M12 and M21 are both zero, and then multiplies by the signed M11 and M22.

This matters because the image goes into ImageMaxSizeCache with that size just before it is drawn. I infer from the name that the cache decides how much resolution is worth keeping, so a size that is too small probably costs sharpness and one that is too large probably costs output size. Either way, the number should describe the scale the image really gets.

Take an image of 100x50 pixels inside a group whose matrix has M11 and M22 equal to 2. If the renderer calls TransformPrepend with that matrix, then Push, then DrawImage, the present code has cleared imageTransform by the time it computes the size, and reports 100x50. With the product of transforms carried through Push, the same sequence gives 200x100. If instead the scale arrives as ScalePrepend(0.5f, 0.5f), today's size is again 100x50, while the combined matrix gives 50x25.

The natural fix is to keep the running product and to save and restore it together with the context's own state. I considered asking the context for its current transform, but nothing in these lines shows that it offers one, and it would also include whatever the caller had applied before drawing the document. The present size is relative to the document's own transforms, and I want to keep that base.

I also considered tracking just two scale factors, one per axis. That breaks as soon as a rotation sits between two unequal scales, because the axes no longer correspond. A full matrix costs hardly more and is right in all those cases. System.Drawing.Drawing2D.Matrix already provides multiplication with an explicit order, cloning and access to its elements, and the renderer receives exactly that type, so I do not need to assume anything further about the drawing library's Matrix.

The bookkeeping goes into a small private class, TransformTracker, with Prepend, Push, Pop and Scale. That keeps the renderer's methods as thin as they are now. TransformPrepend becomes the one place where a matrix reaches both the context and the tracker, and the translate, rotate and scale variants route through it. This way no future variant can update one and forget the other, which is exactly how ScalePrepend came to be ignored.

Order is the detail most easily got wrong. The context prepends, so the tracker has to prepend as well. A scale of 2 by 1 followed by a prepended quarter turn is a good check: the image's width edge is turned onto the vertical axis, which is not stretched, and its height edge onto the horizontal one, which is. For 100x50 the right answer is 100x100. Appending instead would give 200x50.

To read the scale out of the product I take the length of each transformed unit edge: the root of M11 squared plus M12 squared for the width, and of M21 squared plus M22 squared for the height. For a pure positive scale this is just M11 and M22, so a single matrix with M11 = 2 and M22 = 0.5 still turns 100x50 into 200x25. For a rotation combined with a scale of 2 it yields a factor of 2 on both axes, up to rounding, where the present condition falls back to the pixel size.

Lengths also settle mirroring. With M11 = -1 and M22 = 1, the present multiplication produces a width of -100, which is no meaningful size for an image. The length gives 100. The mirroring itself still reaches the drawing context through PrependTransform, so the image stays flipped on the page. A scale of zero still gives a zero size, as a zero M11 passed to TransformPrepend does now; through ScalePrepend that result is new, but consistent.

Push saves a clone and leaves the current matrix in use, and Pop disposes the current one and takes the saved one back. If Pop arrives with nothing saved, the tracker starts again from identity. The present Pop only forwards to the context and resets its field, so I do not want the bookkeeping to introduce an exception of its own; whether an unbalanced Pop is an error remains the context's decision.

GDI+ matrices hold native resources, so the empty Dispose of the renderer gains a purpose. It releases the current matrix and any still saved after an interrupted drawing. The matrix passed to TransformPrepend is multiplied in and never kept, so a caller may dispose it right after the call, as the translate, rotate and scale methods do through their using blocks.

I leave the starting point of the calculation alone: it remains the image's pixel size and not the destination rectangle, and the rectangle passed to DrawImage is untouched. With no transform the tracker holds identity and the size equals the pixel size as before. The result now passes through SizeF, which the existing conversion from image.Size already does, so at most the last digits of a fractional size may differ. The factory that opens a document from a stream keeps constructing ExternalSvgDocument in the same way.

Tests should pin the size of the image handed to the context, using a 100x50 bitmap. The cases worth having are no transform, a scale through ScalePrepend alone, a scale followed by Push, a scale made inside Push and Pop that must vanish afterwards while the outer one returns, two successive matrices, the quarter turn after an unequal scale, and a mirror. Rotated cases need a small tolerance, since single-precision sines and cosines do not give exact lengths.

@@ -3,8 +3,9 @@
  * parser and cached. Drawing goes either straight to a GDI+ Graphics, or through a nested renderer
  * that translates the parser's GDI+ calls into DrawingContext operations. The nested renderer
  * forwards transforms and clips to the context. It turns pens and brushes into the context's own
- * pen and colour types, and re-encodes bitmaps as PNG image objects. The latest prepended matrix
- * is kept so that image sizes can follow a pure scale; Push and Pop clear it.
+ * pen and colour types, and re-encodes bitmaps as PNG image objects. The product of all prepended
+ * transforms is tracked alongside the context, saved by Push and restored by Pop, so that image
+ * sizes follow the scale that is in effect where the image is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,11 @@
             private readonly DocumentRenderer documentRenderer;
 
             /// <summary>
-            /// Holds the matrix from the most recent TransformPrepend. It is undefined after
-            /// construction and after each Push or Pop, and DrawImageInternal reads it to scale the
-            /// image size.
+            /// Mirrors the transforms that this renderer has applied to the drawing context. It
+            /// starts as identity, so transforms set by the caller beforehand are not included.
+            /// DrawImageInternal reads it to scale the image size.
             /// </summary>
-            private Defined<Matrix> imageTransform;
+            private readonly TransformTracker transforms = new TransformTracker();
 
             /// <summary>
             /// The parser pushes and pops bounding elements here; GetBoundable returns null when
@@ -209,11 +210,11 @@
 
             public void TransformPrepend(System.Drawing.Drawing2D.Matrix transform)
             {
+                // The translate, rotate and scale prepends all come through here, so the context
+                // and the tracked transform cannot drift apart.
                 Matrix drawingMatrix = transform;
                 drawingContext.PrependTransform(drawingMatrix);
-                // Only this overload records the matrix; translate, rotate and scale prepends
-                // change the context but leave imageTransform untouched.
-                this.imageTransform = drawingMatrix;
+                this.transforms.Prepend(transform);
             }
 
             public void TranslatePrepend(float dx, float dy)
@@ -221,7 +222,7 @@
                 using (var transform = new System.Drawing.Drawing2D.Matrix())
                 {
                     transform.Translate(dx, dy);
-                    drawingContext.PrependTransform(transform);
+                    this.TransformPrepend(transform);
                 }
             }
 
@@ -230,7 +231,7 @@
                 using (var transform = new System.Drawing.Drawing2D.Matrix())
                 {
                     transform.Rotate(fAngle);
-                    drawingContext.PrependTransform(transform);
+                    this.TransformPrepend(transform);
                 }
             }
 
@@ -239,7 +240,7 @@
                 using (var transform = new System.Drawing.Drawing2D.Matrix())
                 {
                     transform.Scale(sx, sy);
-                    drawingContext.PrependTransform(transform);
+                    this.TransformPrepend(transform);
                 }
             }
 
@@ -264,19 +265,20 @@
             public void Push()
             {
                 drawingContext.Push();
-                // Resetting the stored matrix on both Push and Pop means an image drawn after a
-                // state change never uses a scale recorded in another state.
-                this.imageTransform = default;
+                // The pushed state inherits the current transform, and Pop brings back the one
+                // that was in effect here.
+                this.transforms.Push();
             }
 
             public void Pop()
             {
                 drawingContext.Pop();
-                this.imageTransform = default;
+                this.transforms.Pop();
             }
 
             public void Dispose()
             {
+                this.transforms.Dispose();
             }
 
             private void DrawImageInternal(Image image, RectangleF rectangle)
@@ -286,18 +288,9 @@
                 // receives PNG data from its start.
                 image.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
                 imageStream.Seek(0, SeekOrigin.Begin);
-                Size size = (Size)(SizeF)image.Size;
-                if (this.imageTransform.IsDefined)
-                {
-                    Matrix matrix = this.imageTransform.Value;
-                    // The size is scaled only when the matrix has no rotation or skew terms. For a
-                    // 100x50 image with M11 = 2 and M22 = 0.5, the size becomes 200x25; otherwise
-                    // the pixel size is kept.
-                    if (matrix.M12 == 0 && matrix.M21 == 0)
-                    {
-                        size = new Size(matrix.M11 * size.Width, matrix.M22 * size.Height);
-                    }
-                }
+                // The pixel size is scaled by everything applied so far. For a 100x50 image under
+                // a scale of 2 by 0.5, the size becomes 200x25; without transforms it is kept.
+                Size size = (Size)this.transforms.Scale(image.Size);
 
                 External.Rendering.DocumentObjectModel.Shapes.Image drawingImage = new External.Rendering.DocumentObjectModel.Shapes.Image
                 {
@@ -314,5 +307,66 @@
                 this.drawingContext.DrawImage(drawingImage, rectangle);
             }
         }
+
+        /// <summary>
+        /// Keeps the product of all prepended transforms, with a stack of saved states that
+        /// follows the Push and Pop calls of the renderer.
+        /// </summary>
+        private sealed class TransformTracker : IDisposable
+        {
+            private readonly Stack<System.Drawing.Drawing2D.Matrix> saved = new Stack<System.Drawing.Drawing2D.Matrix>();
+
+            private System.Drawing.Drawing2D.Matrix current = new System.Drawing.Drawing2D.Matrix();
+
+            public void Prepend(System.Drawing.Drawing2D.Matrix transform)
+            {
+                // The order must match the drawing context: the newest transform is applied to
+                // the coordinates first. The argument is not kept, so its owner may dispose it.
+                this.current.Multiply(transform, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+            }
+
+            public void Push()
+            {
+                this.saved.Push(this.current.Clone());
+            }
+
+            public void Pop()
+            {
+                this.current.Dispose();
+                // Without a saved state the tracker starts again from identity; judging an
+                // unbalanced Pop is left to the drawing context.
+                this.current = this.saved.Count > 0 ? this.saved.Pop() : new System.Drawing.Drawing2D.Matrix();
+            }
+
+            /// <summary>
+            /// Scales a size by the lengths that the transformed unit edges have. Rotation and
+            /// mirroring alone therefore leave the size as it is, and it never turns negative.
+            /// </summary>
+            public SizeF Scale(SizeF size)
+            {
+                // The elements are M11, M12, M21, M22 and the two offsets, which do not matter
+                // for a size. The first pair is the image of the horizontal unit edge, the
+                // second pair that of the vertical one.
+                float[] elements = this.current.Elements;
+                double scaleX = GetLength(elements[0], elements[1]);
+                double scaleY = GetLength(elements[2], elements[3]);
+                return new SizeF((float)(scaleX * size.Width), (float)(scaleY * size.Height));
+            }
+
+            public void Dispose()
+            {
+                this.current.Dispose();
+                // States are left over here only when drawing ended between a Push and its Pop.
+                while (this.saved.Count > 0)
+                {
+                    this.saved.Pop().Dispose();
+                }
+            }
+
+            private static double GetLength(double x, double y)
+            {
+                return Math.Sqrt(x * x + y * y);
+            }
+        }
     }
 }
